When a decorated recording is handed a newer recording through `UpdateDecoratedObject`, and the object it wraps is not itself updatable, the update is silently dropped. The wrapper keeps showing old data and refreshing an object that is out of date.

An update should take effect in that case too. Reads, writes and time-driven refreshes should reach the new recording, and listeners should be told about each forwarded property whose value differs. Changes on the replaced recording should no longer be relayed. Updatable wrapped objects still receive the update themselves. Null, or a recording that leads back to this wrapper, should leave everything as it is.

`UpdateDecoratedObject` has a single branch. If the wrapped object is an `IUpdatableDecoratedObject<IRecording>`, the new recording is passed down to it. If it is not, the method ends without doing anything, and its own comment says the reference is never swapped. A wrapper directly around a plain recording therefore accepts an update call and ignores it, and the caller gets no sign of that.

The cause is that `DecoratedObject` is a get-only property assigned once in the constructor. There is no point at which the wrapper could adopt another instance, and the `PropertyChanged` hook is attached only there as well. Making the update work means moving the reference, moving the hook, and telling listeners what has become different.

Take a wrapper around a recording whose `PercentageCompleted` is 0 and whose `IsRecordingNow` is false, and hand it a replacement that reports 40 and true and matches everywhere else. Under the present lines the type test fails, nothing runs, the wrapper still answers 0 and false, and no event is raised. With the new lines it answers 40 and true, and `PropertyChanged` fires for `PercentageCompleted` and then for `IsRecordingNow`, in the order of the property table, and for nothing else.

I keep the existing branch first. When the wrapped object can update itself, it remains the right owner of the replacement, since swapping at the outer level would discard whatever that inner layer adds. With two of these wrappers nested around a plain recording, the outer one forwards as it does today. The inner one, which drops the update today, now takes it, and its notifications travel outwards through the hook the outer one already has.

For the reference I give `DecoratedObject` a private setter rather than introducing a parallel field. The property stays protected and virtual with the same getter, so a subclass that overrides the getter still compiles. Such a subclass decides for itself what the wrapper reads, so it would probably also want to override `UpdateDecoratedObject`. That seems fair to leave to it.

The hook has to move with the reference. If the old one stayed attached, the replaced recording would keep announcing changes that no longer describe this wrapper, and it would also keep the wrapper reachable through its event. If the new one were not attached, later changes would go unheard. I attach to the replacement before detaching from the previous recording, so there is no moment at which neither is listened to. The three steps sit under a lock, because two updates arriving together could otherwise both detach the same previous object and leave a stray hook on a recording that lost the race.

A change event already on its way out of the old recording can still arrive just after the switch. I considered ignoring events whose sender is not the current `DecoratedObject`, but the handler does not look at the sender today, and a wrapped object may well raise events with some other sender. Filtering would then lose notifications that work now. A late event only names a property, and a listener that reads it gets the current value, so relaying it does no harm.

For the notifications I see three options: raise nothing, raise one event with an empty name, or raise one event per property that differs. The first leaves listeners showing stale values. The second relies on every listener knowing the convention that an empty name means everything. The third matches what listeners already receive from this class, which is individual property names. It needs a list of the forwarded properties with a way to read each of them, and I keep that next to the passthrough members so that whoever adds a member there sees the table too.

Values are compared with `Equals`, so two nulls count as the same and boxed numbers, dates and nullable flags compare by value. `Airing` compares by whatever equality its implementation offers, probably reference equality, which at worst means one extra notification. The events are raised after the lock is released, so a listener that triggers another update or waits on another thread cannot deadlock against it.

Some inputs need care. Null is dropped today when the wrapped object is not updatable, and I keep that, because a wrapper around nothing would fail on its next read. The same instance again is also a no-op, which avoids attaching the hook twice. The more dangerous case is a replacement that is this wrapper, or a decorator around it: every forwarded read would then call itself until the stack runs out. Checking only for the wrapper itself is not enough, because an outer wrapper given itself forwards that object to the inner one. So I follow `IDecorator<IRecording>.DecoratedObject` down the replacement and refuse it if the chain reaches this instance.

Refreshing mostly follows by itself, because `RequestStatusRefresh` reads `DecoratedObject` at the time of the call, so the next time message goes to the new recording. The gap is a swap while a refresh is still awaited: the message has then been spent on the discarded object, and the replacement waits until the next one. `ReceiveMessage` therefore remembers which recording it started with and goes round again if that is no longer the wrapped one. The catch sits inside the loop, so a failure from the old recording does not cost the new one its refresh. Without a swap there is exactly one refresh per message, as now.

I do not copy state from the old recording to the new one. `LastViewedPosition` is writable through the wrapper, so a value set earlier lives on the object being replaced, and it is tempting to carry it over. But an update is meant to bring newer data, and I have no basis for deciding that the older position should win. After the switch, writes go to the replacement, and if its position differs, listeners hear about it.

The comments that describe the wrapped object need to stay honest. The one on `UpdateDecoratedObject` that says the reference is never swapped becomes false, and the note on the explicit `IDecorator` property should warn that the instance can change, because a caller that holds on to what it returned may be looking at a recording the wrapper has since let go.

Tests should pin a plain wrapped recording being replaced, with reads, a `LastViewedPosition` write and a refresh all landing on the new object. They should check that only differing names are raised, that the old recording's events are no longer relayed while the new one's are, and that an updatable wrapped object still gets the update and stays in place. Null, the same instance, the wrapper itself and a decorator around the wrapper should each leave the reference alone and raise nothing. A last test should hold a refresh open, swap, release it, and expect one refresh on the replacement, also when the first one ends in an exception.

@@ -4,7 +4,9 @@
  * the wrapped object's PropertyChanged and passes each property name on to OnPropertyChanged, then
  * starts an asynchronous subscription whose handle lands in Subscriptions. Every message leads to
  * RequestStatusRefresh on the wrapped recording, and any failure from it is swallowed. The
- * finalizer unsubscribes whatever handles were stored.
+ * finalizer unsubscribes whatever handles were stored. An update hands a newer recording to the
+ * wrapped object when that can take it; otherwise this wrapper switches over to it and reports
+ * the forwarded properties that differ.
  */
 using Bellelin.Core;
 using Bellelin.Core.DecoratorPattern;
@@ -24,7 +26,17 @@
     public class ProgressAwareRecording : BaseDomainModel, IShowCaseRecording
     {
         protected virtual ISubscriptionManager EventBus { get; }
-        protected virtual IRecording DecoratedObject { get; }
+
+        /// <summary>
+        /// The recording that all members forward to. ReplaceDecoratedObject may exchange it, so
+        /// code that needs one and the same instance twice has to keep it in a local.
+        /// </summary>
+        protected virtual IRecording DecoratedObject { get; private set; }
+
+        /// <summary>
+        /// Keeps the reference and the PropertyChanged hook together while they are exchanged.
+        /// </summary>
+        private readonly object _DecoratedObjectLock = new object();
 
         /// <summary>
         /// Holds the handles returned by EventBus.Subscribe so the finalizer can release them; it
@@ -38,7 +50,7 @@
             EventBus = publishSubscribeBus ?? throw new ArgumentNullException(nameof(publishSubscribeBus));
 
             // Listeners on this wrapper then see the same property names that the wrapped
-            // recording reports.
+            // recording reports. ReplaceDecoratedObject moves this hook to the new recording.
             DecoratedObject.PropertyChanged += _DecoratedObject_PropertyChanged;
 
             // Not awaited, because SubscribeToEventBus is async void: the constructor returns
@@ -74,12 +86,14 @@
 
         private void _DecoratedObject_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // A recording that was just replaced may still deliver a late event. Passing it on is
+            // harmless, because listeners read the value from the current recording.
             OnPropertyChanged(e.PropertyName);
         }
 
         /// <summary>
         /// Exposes the same wrapped instance through IDecorator; the protected property is the one
-        /// that the rest of the class uses.
+        /// that the rest of the class uses. After an update this can be a different instance.
         /// </summary>
         IRecording IDecorator<IRecording>.DecoratedObject => DecoratedObject;
 
@@ -116,6 +130,39 @@
 
         public bool? Watchable => DecoratedObject.Watchable;
 
+        /// <summary>
+        /// Every property forwarded above with a way to read it, so that a replacement can be
+        /// compared with its predecessor. A new passthrough property belongs in here as well.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, Func<IRecording, object>> _ForwardedProperties = new Dictionary<string, Func<IRecording, object>>
+        {
+            [nameof(Id)] = recording => recording.Id,
+            [nameof(UserId)] = recording => recording.UserId,
+            [nameof(SeriesId)] = recording => recording.SeriesId,
+            [nameof(Start)] = recording => recording.Start,
+            [nameof(End)] = recording => recording.End,
+            [nameof(RuntimeMilliseconds)] = recording => recording.RuntimeMilliseconds,
+            [nameof(AvailableUntil)] = recording => recording.AvailableUntil,
+            [nameof(LTCType)] = recording => recording.LTCType,
+            [nameof(AiringId)] = recording => recording.AiringId,
+            [nameof(Airing)] = recording => recording.Airing,
+            [nameof(IsAvailable)] = recording => recording.IsAvailable,
+            [nameof(RuntimeMinutes)] = recording => recording.RuntimeMinutes,
+            [nameof(NumberOfMinutesPassed)] = recording => recording.NumberOfMinutesPassed,
+            [nameof(ProgramNumberOfMinutesPassed)] = recording => recording.ProgramNumberOfMinutesPassed,
+            [nameof(RemainingDaysAvailable)] = recording => recording.RemainingDaysAvailable,
+            [nameof(PercentageCompleted)] = recording => recording.PercentageCompleted,
+            [nameof(IsRecordingPlanned)] = recording => recording.IsRecordingPlanned,
+            [nameof(IsRecordingStarted)] = recording => recording.IsRecordingStarted,
+            [nameof(IsRecordingNow)] = recording => recording.IsRecordingNow,
+            [nameof(IsRecordingFinished)] = recording => recording.IsRecordingFinished,
+            [nameof(CanWatch)] = recording => recording.CanWatch,
+            [nameof(CanWatchOnTV)] = recording => recording.CanWatchOnTV,
+            [nameof(IsPartOfSeriesOrGrouping)] = recording => recording.IsPartOfSeriesOrGrouping,
+            [nameof(LastViewedPosition)] = recording => recording.LastViewedPosition,
+            [nameof(Watchable)] = recording => recording.Watchable
+        };
+
         #endregion
 
         #region IReceiver<TimeProgressedContext>
@@ -131,22 +178,32 @@
 
         /// <summary>
         /// Any exception from the refresh is caught and dropped, so this receiver never reports a
-        /// failure to the bus.
+        /// failure to the bus. When the wrapped recording is replaced during the refresh, the
+        /// replacement is refreshed too, because the message would otherwise be lost on it.
         /// </summary>
         protected virtual async Task ReceiveMessage(TimeProgressedContext message, CancellationToken? cancellationToken)
         {
-            try
-            {
-                await RequestStatusRefresh()
-                    .ConfigureAwait(false);
-            }
-            catch (Exception)
-            {
-            }
+            IRecording refreshed;
+            do
+            {
+                refreshed = DecoratedObject;
+                try
+                {
+                    await RequestStatusRefresh()
+                        .ConfigureAwait(false);
+                }
+                catch (Exception)
+                {
+                }
+            }
+            while (!ReferenceEquals(refreshed, DecoratedObject));
         }
 
         #endregion
 
+        /// <summary>
+        /// Refreshes the recording that is wrapped at the moment of the call.
+        /// </summary>
         public Task RequestStatusRefresh()
         {
             return DecoratedObject.RequestStatusRefresh();
@@ -160,8 +217,8 @@
         }
 
         /// <summary>
-        /// Forwards the replacement only when the wrapped object is itself updatable; otherwise
-        /// nothing happens. The DecoratedObject reference here is never swapped.
+        /// Forwards the replacement when the wrapped object is itself updatable; otherwise this
+        /// wrapper switches over to the replacement.
         /// </summary>
         protected virtual void UpdateDecoratedObject(IRecording decoratedObject)
         {
@@ -169,6 +226,62 @@
             {
                 updatableRecording.UpdateDecoratedObject(decoratedObject);
             }
+            else
+            {
+                ReplaceDecoratedObject(decoratedObject);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the wrapped recording, moves the PropertyChanged hook along and reports every
+        /// forwarded property whose value differs. Null, the current recording and anything that
+        /// leads back to this wrapper are ignored.
+        /// </summary>
+        private void ReplaceDecoratedObject(IRecording replacement)
+        {
+            if (replacement == null || LeadsBackToThis(replacement))
+            {
+                return;
+            }
+
+            IRecording previous;
+            lock (_DecoratedObjectLock)
+            {
+                previous = DecoratedObject;
+                if (ReferenceEquals(previous, replacement))
+                {
+                    return;
+                }
+
+                // Hooked before the old one is released, so that no change goes unheard.
+                replacement.PropertyChanged += _DecoratedObject_PropertyChanged;
+                DecoratedObject = replacement;
+                previous.PropertyChanged -= _DecoratedObject_PropertyChanged;
+            }
+
+            // Raised outside the lock, because listeners may run any code, even another update.
+            foreach (KeyValuePair<string, Func<IRecording, object>> property in _ForwardedProperties)
+            {
+                if (!Equals(property.Value(previous), property.Value(replacement)))
+                {
+                    OnPropertyChanged(property.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows the decorators inside the candidate. Wrapping one that contains this instance
+        /// would make every forwarded member call itself without end.
+        /// </summary>
+        private bool LeadsBackToThis(IRecording candidate)
+        {
+            IRecording current = candidate;
+            while (current != null && !ReferenceEquals(current, this))
+            {
+                current = (current as IDecorator<IRecording>)?.DecoratedObject;
+            }
+
+            return current != null;
         }
 
         #endregion
